A mail row gives no sign that its mail is about to run out, and when more than a day is left the rounded day count stays frozen for as long as the row is shown. Players can miss attachments that way.

We want an optional warning icon on the row that appears once little time is left and then stays. Charge attachments need a shorter warning period than other mail, and each period should be adjustable or able to be switched off. Permanent mail never warns. The day count must keep current and pass into hours and minutes for the last day. Prefabs without the icon must keep working.

The row has three ways to show time: the fixed permanent text when NoTimer is set, DoTimer for charge attachments and DoTimer1 for everything else. In each of them the label is the only thing that speaks about time. A player scanning a list of mail has to read every label and judge it, and nothing stands out when a mail is nearly gone. That is the gap I want to close, with an icon the prefab can carry next to the attachment icon.

The icon alone is not enough, because the over-a-day part of DoTimer1 writes its text once and then ends. Take 200000 seconds. Today the row shows a 2 followed by the day text, and it still shows that a day and a half later. If I light a warning for the last 24 hours, it comes on after 113600 seconds beside a label that still claims two days. A warning that contradicts the time next to it is worse than none, so the day count has to move as part of the same work.

For the day count I keep the rounding as it is, so the first text for any input is what it is now. The branch loops while delay is above one day, writes the label, waits at most an hour, and subtracts what it waited. The last wait is cut short so that it lands exactly on the one-day mark. For 200000 seconds that means 31 full hours and a final wait of 2000 seconds. After twenty hourly steps 128000 seconds are left, which is about 1.48 days, so the label drops to 1.

When the loop ends I start DoTimer1 again with oneDaySec. The condition is strictly greater than a day, so a value of exactly one day does not come back into this branch; it goes to the one guarded by oneHourSec, and the label reads 24:00. StartCoroutine runs the new coroutine up to its first yield straight away, so there is no frame with a stale day text in between. The old one has nothing left to do after that call, so only one coroutine writes the label at a time.

I considered a single wait until the next rounding boundary instead of hourly steps. It wakes less often, but it needs the half-day arithmetic to agree with how Mathf.RoundToInt treats exact halves, and that is easy to get subtly wrong. An hourly wake-up costs almost nothing, and the text is at most an hour behind the rounding, which is fine for a label that only shows whole days.

For the warning itself I want a separate coroutine rather than calls inside the two timers. The timers tick at different grains, and in the day range the label now wakes only once an hour, while a warning period may be set to any number of seconds. Threading a threshold through every branch would touch each place the label is written and would still be late in the coarse ones. A small DoExpiryMark waits for the difference between the remaining time and the warning period, then shows the icon.

Two coroutines on one row do not fight, because one writes only the label and the other only the icon. They are not locked together to the frame: each wait can overshoot slightly, and the per-second countdown for charge mail probably drifts a little over several minutes. This is one reason I leave the icon on once it has appeared. Hiding it at zero from a second clock could make it vanish while the label still shows a few seconds, and a mail that has run down to nothing hardly deserves to look calmer than one with a minute left.

The warning period cannot be one number. Charge attachments get the seconds countdown, which suggests they are short-lived, and a one-day period would probably mark every one of them from the start. So there are two public fields, five minutes for charge attachments and one day for other mail, both of which a designer can set on the prefab. A charge mail with 400 seconds left gets its icon after 100 seconds; one with 200 left has it at once, since the wait is not positive. Zero or less in a field switches the warning off for that kind of mail.

Rows are reused. MailView calls SetParams on the row component with a new mail, so a row whose last mail was marked must not carry the icon over to a mail with weeks left or to a permanent one. StopAllCoroutines already ends any pending wait, including the new one, and right after it I hide the icon. The permanent branch then needs nothing of its own: it never starts a warning, so the icon stays hidden.

The existing prefab has no such icon until someone adds it. StartExpiryMark therefore returns early when the field is empty, and SetExpiryMark checks it too, because the reset runs on every row. Without an icon no extra coroutine is started, and the only visible difference is the day label that now moves. Both SetParams overloads keep their signatures, so the list code needs no change.

Remaining times at or below zero also deserve a thought. The difference is then negative, no wait happens, and the icon shows immediately for a mail that has already run out. That matches the decision to keep it lit at the end, so it needs no special case.

Tests should pin the handover and the reuse. For ordinary mail with 90000 seconds, the label starts at 1 plus the day text and turns to 24:00 after 3600 seconds, and with the default period the icon appears at about the same moment. Exactly 86400 seconds should be marked at once. A marked row given a permanent mail must lose the icon, a period of zero must never show it, and a row with no icon assigned must go through SetParams without an exception.

@@ -3,6 +3,8 @@
  * time-left label that a coroutine keeps current. SetParams picks among a fixed "permanent" text,
  * a seconds countdown for charge attachments and a coarser day/hour/minute countdown for the rest.
  * It stops running coroutines first, so a reused row never has two timers writing the same label.
+ * An optional icon marks mail that is close to running out. It has a coroutine of its own, since
+ * the label can tick too coarsely to hit the moment the warning is due.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 		// 附件标志
 		public GameObject 附件图标;
 
+		// 即将过期标志，预设上可以不挂
+		public GameObject 即将过期图标;
+
+		// 充值附件邮件剩余多少秒时显示即将过期标志，0表示不显示
+		public int 充值过期提醒秒数 = 5*60;
+
+		// 其他邮件剩余多少秒时显示即将过期标志，0表示不显示
+		public int 普通过期提醒秒数 = 24*60*60;
+
 		// 邮件索引
 		private int mIndex = 0;
 
@@ -62,6 +73,8 @@
 		{
 			// Stops any countdown left from the row's previous mail before starting a new one.
 			StopAllCoroutines();
+			// The previous mail may have left the expiry icon on.
+			SetExpiryMark(false);
 			mMailID = id;
 			if (info.Readed)
 			{
@@ -80,10 +93,12 @@
 			else if (info.IsChargeAttach)
 			{
 				StartCoroutine(DoTimer(info.RealTime));
+				StartExpiryMark(info.RealTime, 充值过期提醒秒数);
 			}
 			else
 			{
 				StartCoroutine(DoTimer1(info.RealTime));
+				StartExpiryMark(info.RealTime, 普通过期提醒秒数);
 			}
 
 			if (info.HasAttach)
@@ -153,6 +168,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the wait for the expiry icon, unless the prefab has no icon or the warning
+		/// is switched off.
+		/// </summary>
+		/// <param name="d">剩余秒数</param>
+		/// <param name="warnSec">提前提醒的秒数</param>
+		private void StartExpiryMark(float d, int warnSec)
+		{
+			if (即将过期图标 == null || warnSec <= 0)
+			{
+				return;
+			}
+			StartCoroutine(DoExpiryMark(d, warnSec));
+		}
+
+		private IEnumerator DoExpiryMark(float d, int warnSec)
+		{
+			// With 400 seconds left and a warning period of 300 the icon appears after 100
+			// seconds; inside the period it appears at once. It then stays on.
+			int wait = Mathf.RoundToInt(d) - warnSec;
+			if (wait > 0)
+			{
+				yield return new WaitForSeconds(wait);
+			}
+			SetExpiryMark(true);
+		}
+
+		private void SetExpiryMark(bool show)
+		{
+			if (即将过期图标 != null)
+			{
+				即将过期图标.SetActive(show);
+			}
+		}
+
 		private IEnumerator DoTimer1(float d)
 		{
 			int delay = Mathf.RoundToInt(d);
@@ -162,12 +212,26 @@
 			}
 			int oneHourSec = 60*60;
 			int oneDaySec = 24*oneHourSec;
-			// Over a day only whole days are shown, rounded and never updated; 200000 seconds
-			// gives 2.
+			// Over a day only whole days are shown, rounded and refreshed every hour; 200000
+			// seconds first gives 2.
 			if (delay > oneDaySec)
 			{
-				int day = Mathf.RoundToInt((float)delay/oneDaySec);
-				倒计时.text = day.ToString() + SharedShowStrings.天;
+				while (delay > oneDaySec)
+				{
+					int day = Mathf.RoundToInt((float)delay/oneDaySec);
+					倒计时.text = day.ToString() + SharedShowStrings.天;
+					// The last step is shortened so that it ends exactly at one day left.
+					int step = delay - oneDaySec;
+					if (step > oneHourSec)
+					{
+						step = oneHourSec;
+					}
+					yield return new WaitForSeconds(step);
+					delay -= step;
+				}
+				// Exactly one day is not over a day, so the hours:minutes branch takes over
+				// from "24:00".
+				StartCoroutine(DoTimer1(oneDaySec));
 			}
 			else if (delay > oneHourSec)
 			{
